StringBuilderCache always hands out builders sized from its running average, and callers have no say in it. Code that knows roughly how long its text will be, such as a multi-line exception summary, still starts small or gets a smaller queued builder, and then pays for growth on every use. I want `StringBuilderCache.Use` to accept an optional capacity hint, so the returned builder can hold at least that many characters. A hint that is too large must not leave a big buffer sitting in the pool. Plain `Use()` must behave exactly as it does now.

Today `Use()` forwards to `Inst.Create()`, which takes no arguments. It dequeues a cached builder if one is waiting. Otherwise it creates a new one with `Math.Min(s_nextInitialCapacity, MAX_BUFFER_INITIAL_CAPACITY)`, where the learned value is the average cleared length plus ten. The caller then receives whatever capacity the pool happens to give. A reused builder keeps whatever it grew to, and a new one starts at the average, capped at 256. A caller that knows it will write 150 or 200 characters has no way to say so. Its builder grows by chunks while it appends, and the allocation the pool is meant to save happens anyway, just later.

The missing piece is an overload of `Use` that takes a minimum capacity. It should hand out the same kind of `Inst`, with the builder guaranteed to hold at least that many characters. I would rather put the hint at the point of acquisition than add a public method on `Inst` for growing it later. `Inst` is a mutable struct, and `Dispose` relies on its `_maxLength` field. A caller holding it in a `using` variable would call such a method on a defensive copy. The builder would grow, but the oversize mark would be lost, and `Dispose` would re-queue a large buffer. `Create` works on its own local before it returns, so anything it records on the struct reaches the caller intact.

`Create()` becomes `Create(0)`, and the real work moves into `Create(int capacity)`. For a new builder the starting size is `Math.Max(capacity, Math.Min(s_nextInitialCapacity, MAX_BUFFER_INITIAL_CAPACITY))`. The hint raises the learned size but never lowers it, so a small hint does not give a worse start than plain `Use()`. For a dequeued builder, `EnsureCapacity(capacity)` is called only when its current `Capacity` is below the hint. After that, `Length = 0`, `TotalUses++` and the return are the same as now.

The no-argument path must stay byte-for-byte the same in effect. With a hint of 0, `Math.Max(0, x)` is `x`, so a new builder gets exactly the size it gets today. No queued builder has a capacity below 0, so the grow step is skipped and the oversize check does not fire. `Use()` keeps its current signature and body. Callers that write `StringBuilderCache.Use().Value` and pass it to a path builder therefore see no change.

The real risk in the feature is the pool. The queue exists to keep small builders, and `Dispose` decides what to keep by comparing `_maxLength` with `MAX_REQUEUE_BUFFER_LENGTH`. It never looks at capacity. Today that is safe because capacity only grows with length. Any builder whose length stayed at or under 256 started at 256 or less and cannot have grown wildly. A hint breaks that. `Use(5000)` followed by a short text would otherwise go back into the queue with a 5000-character buffer. The queue would keep it indefinitely, because reused builders never shrink.

To prevent that, `Create(int)` sets `_maxLength` to the hint whenever the hint is above `MAX_REQUEUE_BUFFER_LENGTH`. `Dispose` already treats such a peak as oversize: it counts `TotalOverSize` and drops the builder. So a big hint costs one allocation and is then released, just like a builder that really held more than 256 characters. I considered a separate capacity limit checked in `Dispose`, but that would also judge builders that reach the queue today. Hint-free builders can end up somewhat above 256 capacity through normal chunk growth while their length stays under the limit. A new check could start dropping them, and that would change current pooling behaviour. Marking only hinted builders leaves the existing rule alone.

The hint does not feed the statistics. `Clear` keeps recording only actual lengths of at most 256. `s_nextInitialCapacity` therefore still reflects what callers actually wrote, not what they guessed. `MaxLength` is unchanged as well.

A negative hint has no sensible meaning. `new StringBuilder(-1)` would throw, but `Math.Max` never passes a negative hint to it, so the allocating path would ignore it too. On the reuse path a negative value would be silently ignored. I check it up front in `Create(int)` and throw `ArgumentOutOfRangeException` with the parameter name, so both paths behave the same.

Two examples, with `s_nextInitialCapacity` at its starting 75 and an empty queue. Today, `Use()` gives a new builder of capacity 75. With the change, `Use()` still gives 75. `Use(40)` also gives 75, because the learned size is larger. `Use(200)` gives a fresh builder of capacity 200 that is re-queued on `Dispose` if its text stays at or under 256. `Use(1000)` gives capacity 1000, its `_maxLength` starts at 1000, and `Dispose` drops it and increments `TotalOverSize`. Now suppose the queue holds one builder of capacity 75. `Use(120)` dequeues it and grows it to at least 120. `Use()` dequeues it as it is.

To let callers and the debugger see what they got, `Inst` gains a read-only `Capacity` that mirrors the existing `Length`. `ToDebuggerString` gains a `cap=` field before `txt=`. For a default `Inst` with no builder, `Value?.Capacity` interpolates to nothing, just as `txt={Value}` does today. That one addition to the debugger display is the only visible difference for existing code.

Several comments become false and have to be corrected. The file header says a builder is dropped only when its peak passed 256 or the queue is full. The `_maxLength` summary says it holds lengths recorded by `Clear` and `TrimEnd`. The `Dispose` summary repeats the peak rule. Each now has to mention the oversize hint. The comment inside `Create` about a reused builder keeping its capacity also needs the grow step.

Tests should pin down the following. `Use()` and `Use(0)` give the same capacity as before for a new builder. A hint below the learned size does not shrink it. A queued builder is grown to the hint and is the same instance that was queued. `Use(257)` is dropped on `Dispose` with `TotalOverSize` rising by one and the queue count unchanged. `Use(256)` is re-queued when its text stays short. `Use(-1)` throws `ArgumentOutOfRangeException` whether or not the queue is empty. `TotalSize` and `TotalClears` do not move for a hinted builder that is disposed empty.

@@ -3,7 +3,9 @@
  * keeping up to five emptied builders in a static queue for later Use calls. Length statistics
  * gathered in Clear set the starting capacity of new builders and appear in the debugger display.
  * A builder whose recorded peak passed 256 characters, or one returned while the queue is full, is
- * dropped and counted instead.
+ * dropped and counted instead. Use(int) takes a capacity hint: a new builder starts at least that
+ * big, a reused one is grown to it, and a hint above 256 counts as an oversize peak so the large
+ * buffer is dropped on Dispose rather than kept in the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -46,24 +48,43 @@
 
         public static Inst Use() => Inst.Create();
 
+        /// <summary>
+        /// Like Use(), but the builder can hold at least <paramref name="capacity"/> characters
+        /// without growing. A hint below the learned capacity changes nothing; a hint above 256
+        /// makes Dispose drop the builder instead of queueing it.
+        /// </summary>
+        public static Inst Use(int capacity) => Inst.Create(capacity);
+
         [DebuggerDisplay("{ToDebuggerString()}")]
         public struct Inst : IDisposable {
             StringBuilder _value;
             public StringBuilder Value { get => _value; private set => _value = value; }
 
-            public static Inst Create() {
-                // A reused builder keeps whatever capacity it grew to. A new one starts at the
-                // learned capacity, capped at 256, so the highest learned value of 266 still gives
-                // 256.
-                var sb = new Inst { Value = s_cache.Count > 0 ? s_cache.Dequeue() : new StringBuilder(Math.Min(s_nextInitialCapacity, MAX_BUFFER_INITIAL_CAPACITY)) };
+            public static Inst Create() => Create(0);
+
+            public static Inst Create(int capacity) {
+                if (capacity < 0)
+                    throw new ArgumentOutOfRangeException(nameof(capacity), capacity, "Capacity must not be negative.");
+                // A reused builder keeps whatever capacity it grew to, and is grown further only
+                // when the hint asks for more. A new one starts at the learned capacity, capped at
+                // 256 (so the highest learned value of 266 still gives 256), or at the hint if
+                // that is larger.
+                var initial = Math.Max(capacity, Math.Min(s_nextInitialCapacity, MAX_BUFFER_INITIAL_CAPACITY));
+                var sb = new Inst { Value = s_cache.Count > 0 ? s_cache.Dequeue() : new StringBuilder(initial) };
+                if (sb.Value.Capacity < capacity)
+                    sb.Value.EnsureCapacity(capacity);
+                // a hint too big to requeue is recorded as the peak so Dispose drops the buffer
+                if (capacity > MAX_REQUEUE_BUFFER_LENGTH)
+                    sb._maxLength = capacity;
                 sb.Value.Length = 0;
                 TotalUses++;
                 return sb;
             }
 
             /// <summary>
-            /// Longest length recorded by Clear and TrimEnd before they shorten the text. Dispose
-            /// uses it to decide whether the builder may be re-queued.
+            /// Longest length recorded by Clear and TrimEnd before they shorten the text, or the
+            /// capacity hint given to Use when it is above 256. Dispose uses it to decide whether
+            /// the builder may be re-queued.
             /// </summary>
             int _maxLength;
 
@@ -80,6 +101,8 @@
             public Inst AppendFormat(string format, params object[] args) { Value.AppendFormat(format, args); return this; }
 
             public int Length => Value.Length;
+
+            public int Capacity => Value.Capacity;
 
             /// <summary>
             /// Only non-empty clears of at most 256 characters feed the statistics. Example: clears
@@ -138,13 +161,13 @@
                 return $"Uses={TotalUses} cchcnt={s_cache.Count} maxlen={MaxLength}" +
                     $"{(TotalOverflow == 0 ? "" : "*ovrflw=" + TotalOverflow)}" +
                     $"{(TotalOverSize == 0 ? "" : " *ovrsiz=" + TotalOverSize)}" +
-                    $" nxtinicap={s_nextInitialCapacity} txt={Value}";
+                    $" nxtinicap={s_nextInitialCapacity} cap={Value?.Capacity} txt={Value}";
             }
 
             /// <summary>
             /// A default Inst with no builder does nothing. Otherwise Clear records and empties the
-            /// text, and the builder is dropped if its peak passed 256 or five builders are already
-            /// queued.
+            /// text, and the builder is dropped if its peak (or its capacity hint) passed 256 or
+            /// five builders are already queued.
             /// </summary>
             public void Dispose() {
                 if (Value == null)
